A garage tap should be dropped if the selected vehicle changes before the tap is handled. That does not always happen. The remembered vehicle index is shared by every pending tap, so a newer tap overwrites it. An older tap aimed at the previous vehicle can then pass the check and push the newly selected vehicle at a stale touch point. Each tap should be checked against the vehicle it was started for.

Each of `OnVehicleTouched`, `OnHeadTouched` and `OnBodyTouched` stores `vehicleCam.currentVehicleIndex` before `yield return new WaitForFixedUpdate()`. After the wait it compares the stored value with the current index and acts only if they match. That is meant to drop a tap when the selection moves during the wait. The stored value lives in the private field `touchedVehicleIndex`, and all three coroutines write to that one field. `FixedUpdate` can start a new coroutine on every physics step while `isTouched` is false, so several coroutines can be waiting at once. Every new one overwrites the field before the older ones resume.

Here is a concrete case. Vehicle 2 is selected and a tap hits its head mask, which starts coroutine A with the field at 2. Before A resumes, the selection moves to vehicle 3. A tap near vehicle 3 passes the offset check and starts coroutine B, which sets the field to 3. Now A resumes and compares 3 with 3, so it passes. Since `isTouched` is still false, A plays the slap and applies a force to vehicle 3's head at A's old `touchOrigin`, a point near vehicle 2. The fix makes A compare its own 2 against the current 3 and drop. B then acts normally on vehicle 3.

The cause is shared state that should belong to each coroutine. The fix is to keep the index in a local variable inside each coroutine. A C# iterator keeps its locals in its own state object, so the value survives the `yield` and is private to that run. I keep the name `touchedVehicleIndex` for the local so the comparison lines stay exactly as they are. I remove the field because it is private and nothing else reads it. Leaving it in would only be shadowed by the local and invite the same mistake again.

I also considered checking `isTouched` before the wait, or cancelling older coroutines with `StopAllCoroutines` when a new tap starts. Moving the `isTouched` check would change which of several overlapping mask hits wins. Stopping coroutines would also cancel the other coroutines that overlapping mask hits start for the same tap. The local variable changes nothing else. The offset check, the lock check, the wait, `IsScreenBlocked` and the single-winner `isTouched` gate all behave as before.

The comment above the store in `OnVehicleTouched` has to say that the index is now kept per coroutine. A test should start a head tap with one vehicle selected, change `currentVehicleIndex`, and start a second tap before stepping physics. It should then check that only one slap plays and that the force goes to the newly selected vehicle's head. An unchanged selection should still produce exactly one sound and one impulse.

@@ -20,7 +20,6 @@
     public float headTouchForce, bodyTouchForce;
     public bool isTouched;
     public float touchInterval = 1f;
-    private int touchedVehicleIndex;
     private float maxTouchOffsetDistance = 2f;
 
     private void Start()
@@ -40,9 +39,10 @@
         if (VehicleManager.instance.IsVehicleLocked())
             yield break;
 
-        // The index is stored before the one-step wait. If the selection changes meanwhile, for
-        // example by a swipe, the action is dropped.
-        touchedVehicleIndex = vehicleCam.currentVehicleIndex;
+        // The index is stored in a local before the one-step wait, so each coroutine keeps the
+        // vehicle it was started for. If the selection changes meanwhile, for example by a swipe,
+        // the action is dropped, even when a newer tap on another vehicle is also pending.
+        int touchedVehicleIndex = vehicleCam.currentVehicleIndex;
 
         yield return new WaitForFixedUpdate();
 
@@ -74,7 +74,7 @@
         if (VehicleManager.instance.IsVehicleLocked())
             yield break;
 
-        touchedVehicleIndex = vehicleCam.currentVehicleIndex;
+        int touchedVehicleIndex = vehicleCam.currentVehicleIndex;
 
         yield return new WaitForFixedUpdate();
 
@@ -102,7 +102,7 @@
         if (VehicleManager.instance.IsVehicleLocked())
             yield break;
 
-        touchedVehicleIndex = vehicleCam.currentVehicleIndex;
+        int touchedVehicleIndex = vehicleCam.currentVehicleIndex;
 
         yield return new WaitForFixedUpdate();
 
